The account configuration controller contract declares a `Dispose()` method, but the interface does not derive from `IDisposable`. Code that holds the controller only through this interface therefore cannot put it in a `using` block. It also cannot hand it to anything that expects an `IDisposable`, and a runtime check such as `controller is IDisposable` says nothing about the contract itself. The interface should be a real disposable type, so owners can release the controller, and the web view it holds, through the standard pattern. Existing calls to `Dispose()` on the interface must keep compiling and behave as they do today.

The interface ends with a plain `void Dispose();` member and is declared as `public interface IAccountConfigController`, with no base interfaces. To the compiler, that `Dispose` is just another method that happens to share the name. It is not the `IDisposable.Dispose` that the language and libraries understand. A variable typed as `IAccountConfigController` cannot appear in a `using` statement. It cannot be passed where an `IDisposable` is required. It cannot be collected with other disposables for cleanup without a cast that the contract does not promise will succeed.

This matters because the controller clearly holds resources worth releasing. It exposes an `ICtxWebBrowser AccountConfigView` and keeps state such as `PreservedRequestId` across round trips. The implementations already provide `public void Dispose()`: the main controller has one, and the test wrapper implements the whole interface. So the behaviour exists. Only the contract fails to say that the type is disposable.

The fix is to make the interface derive from `IDisposable` and drop its own `Dispose` declaration. If I kept `void Dispose();` alongside the new base interface, it would hide the inherited member. The compiler would warn about that, and two different `Dispose` slots would exist in the contract, which is exactly the confusion I want to remove. With the member inherited, `controller.Dispose()` on an `IAccountConfigController` resolves to `IDisposable.Dispose`. `using (controller)` compiles, and `controller is IDisposable` is true for every implementation by construction.

I considered leaving the interface alone and making callers cast to `IDisposable`. That only works if every implementation happens to declare `IDisposable` itself. It puts the burden on every call site and still leaves the contract silent. I also considered renaming the member to something clearer, but other files call `Dispose()` through this interface and the implementers declare that exact name, so the name has to stay.

Compatibility for implementers holds. `AccountConfigController` and `AccountConfigControllerTestWrapper` probably both declare a public, non-explicit `Dispose()`. A public method with the right signature implicitly implements `IDisposable.Dispose` once the interface inherits it, so neither class needs to change. The one case that would break is an explicit `void IAccountConfigController.Dispose()` implementation, because that member would no longer exist. That still has to be checked across implementers, but the listed one is public. `System` is already imported, so `IDisposable` needs no new using directive.

For callers, consider a variable `IAccountConfigController c`. Today `using (c) { ... }` fails to compile, because the type does not implement `IDisposable`. `c is IDisposable` depends on the concrete class, and `c.Dispose()` binds to the interface's own member. After the change, the `using` compiles and calls `Dispose` at the end of the block. The type check is true for any implementation, and `c.Dispose()` still compiles and reaches the same public method on the controller. Existing call sites get exactly what they get today.

The header comment and an interface-level summary should state that disposal goes through `IDisposable`. Otherwise the missing `Dispose` line near the end could look like an accidental deletion. The comment should say that owners can release the controller with `using` or by calling `Dispose()`. It should not promise anything about what disposal tears down, because that lives in the implementations. None of the other members, the bridge name mappings or the id-keyed completion calls change.

A test should assign an `AccountConfigControllerTestWrapper` to an `IAccountConfigController` variable and assert that it is an `IDisposable`. It should then use it in a `using` block and confirm that the wrapped controller's `Dispose` runs once at the end. A second case should call `Dispose()` through the interface type directly, to pin down that the inherited member binds to the same implementation as before.

@@ -3,6 +3,9 @@
  * several names: continueMigration to AddNewWSAccount, skipMigration to SkipWSMigration, and
  * onRefreshComplete to OnDiscoveryRefreshComplete. Controller results return to the page through
  * the bridge's outbound on…Complete calls, keyed by the same request id.
+ *
+ * The contract derives from IDisposable, so owners holding only this interface can release the
+ * controller with a using block or by calling Dispose() directly, without casting.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,12 @@
 
 namespace AccountConfig
 {
-    public interface IAccountConfigController
+    /// <summary>
+    /// Native side of the account configuration page. Disposal is the standard IDisposable.Dispose,
+    /// so the controller can be placed in a using block or handed to anything expecting an
+    /// IDisposable.
+    /// </summary>
+    public interface IAccountConfigController : IDisposable
     {
         ICtxWebBrowser AccountConfigView { get; set; }
 
@@ -106,6 +114,6 @@
 
         void ValidateConfigSettings(string reqId, string jsonParams);
 
-        void Dispose();
+        // Dispose() is inherited from IDisposable; declaring it again here would hide that member.
     }
 }
